Subscribers to AgencyInfoChanged learn only that something about the agency changed. They get empty event arguments, so a handler that only cares about biometric unlock being switched off, or about the agency type, has to keep its own copy of the old values and compare. Reading the current values back from the service one at a time can also mix in a later update. Handlers should receive, with the event, each value before and after the update and which of them changed. Existing subscriptions must keep working unmodified, and the event must fire in the same cases as today.

UpdateAgencyInfoAsync knows exactly what an update does. Inside the lock it compares _agencyLiveness, _agencyType and _allowsBiometricUnlock with the incoming values before assigning the new ones. All of that knowledge is then reduced to one boolean, valueChanged, and the event is raised with EventArgs.Empty. By the time a handler runs, the old values have been overwritten, so the handler cannot recover them from the service.

That matters because the three values mean different things to a subscriber. Code that reacts to biometric unlock being withdrawn has no interest in a liveness change, yet it is called for both and cannot tell them apart. It either does its work every time or keeps a shadow copy of the last known values. There is a second problem for a handler that defers its work: if it reads the service's current values later, another update may already have happened, and it then sees values that do not belong to the event it is handling.

The natural place to fix this is the lock block, where the old and new values are both at hand. I build an AgencyInfoChangedEventArgs there, before the assignments, from the three fields and the three parameters. It holds each value before and after the update, and derives LivenessChanged, TypeChanged and BiometricUnlockChanged from those pairs. These three flags use the same inequality tests that valueChanged combines today, so the condition for raising the event becomes the three flags joined with ||. The comparison then exists in one place, and what the handler is told cannot drift from the reason the event was raised.

I considered declaring the event as EventHandler<AgencyInfoChangedEventArgs>, which would spare handlers a type test. The event is probably also declared on the service's interface, though, and changing the delegate type would break that declaration and every handler stored as a plain EventHandler. Because the new class derives from EventArgs, the event can keep its present type. A handler that ignores its arguments needs no change, and one that wants the details tests for the derived type. Separate events per value would be the other option, but a single update that changes two values would then arrive as two notifications.

Take stored values of Unknown, None and true, and an update to Unknown, None and false. Today valueChanged is true and the handler receives EventArgs.Empty, which says nothing about the cause. With the new lines the event still fires once, and its arguments have PreviousAllowsBiometricUnlock true, AllowsBiometricUnlock false and BiometricUnlockChanged true, while LivenessChanged and TypeChanged are false. If the stored values are already Unknown, None and false, the same update gives false for all three flags, and no event is raised, just as now.

The order around the event stays as it is: saving still comes first and the event is still raised outside the lock. The arguments object is immutable, so handing it to several handlers, or keeping it after the handler returns, is safe. It is created on every update, including those that change nothing, which costs one small allocation. I accept that, because it keeps the comparison and the values together. The comment inside the lock mentions valueChanged by name, so it has to be reworded, and the event gets a summary that tells subscribers which arguments type to expect.

One limit is worth knowing. The new class sits in the same namespace as the service, so a subscriber has to be able to reference that namespace to use the details. Whether all interested subscribers can do so still has to be checked; if not, the class can move next to the interface later without altering its shape.

A test should change one value at a time and assert that only the matching flag is set and that the previous and current values are right. It should also change several values in one update and expect a single event with several flags set, repeat an identical update and expect no event, and confirm that the arguments held from a first event still show that event's values after a second update.

@@ -72,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after an update that changes at least one value. The arguments are always an
+    /// <see cref="AgencyInfoChangedEventArgs"/> with the values before and after that update.
+    /// </summary>
     public event EventHandler? AgencyInfoChanged;
 
     public async Task LoadProvisioningAwareAsync(CancellationToken token)
@@ -120,15 +124,16 @@
 
     private async Task UpdateAgencyInfoAsync(AgencyLiveness agencyLiveness, AgencyType agencyType, bool allowsBiometricUnlock, bool attemptSave = true)
     {
-        bool valueChanged;
+        AgencyInfoChangedEventArgs change;
         lock (_lock)
         {
-            // Comparing and assigning happen inside one lock, so the change test matches exactly
-            // the values written. For example, with stored values (Unknown, None, false), a logout
-            // update gives valueChanged false.
-            valueChanged = _agencyLiveness != agencyLiveness ||
-                           _agencyType != agencyType ||
-                           allowsBiometricUnlock != _allowsBiometricUnlock;
+            // The old values are captured and the new ones assigned inside one lock, so the change
+            // flags match exactly the values written. For example, with stored values (Unknown,
+            // None, false), a logout update leaves all three flags false.
+            change = new AgencyInfoChangedEventArgs(
+                _agencyLiveness, agencyLiveness,
+                _agencyType, agencyType,
+                _allowsBiometricUnlock, allowsBiometricUnlock);
             
             _agencyLiveness = agencyLiveness;
             _agencyType = agencyType;
@@ -142,9 +147,9 @@
             await SaveAgencyInfoAsync();
         }
 
-        if (valueChanged)
+        if (change.LivenessChanged || change.TypeChanged || change.BiometricUnlockChanged)
         {
-            AgencyInfoChanged?.Invoke(this, EventArgs.Empty);
+            AgencyInfoChanged?.Invoke(this, change);
         }
     }
 
@@ -162,3 +167,33 @@
         await _agencyInfoRepository.PutAsync(savedAgencyInfo);
     }
 }
+
+/// <summary>
+/// Describes one update of the agency info: each value before and after it, and which differ.
+/// </summary>
+public sealed class AgencyInfoChangedEventArgs : EventArgs
+{
+    public AgencyInfoChangedEventArgs(
+        AgencyLiveness previousLiveness, AgencyLiveness liveness,
+        AgencyType previousType, AgencyType type,
+        bool previousAllowsBiometricUnlock, bool allowsBiometricUnlock)
+    {
+        PreviousLiveness = previousLiveness;
+        Liveness = liveness;
+        PreviousType = previousType;
+        Type = type;
+        PreviousAllowsBiometricUnlock = previousAllowsBiometricUnlock;
+        AllowsBiometricUnlock = allowsBiometricUnlock;
+    }
+
+    public AgencyLiveness PreviousLiveness { get; }
+    public AgencyLiveness Liveness { get; }
+    public AgencyType PreviousType { get; }
+    public AgencyType Type { get; }
+    public bool PreviousAllowsBiometricUnlock { get; }
+    public bool AllowsBiometricUnlock { get; }
+
+    public bool LivenessChanged => PreviousLiveness != Liveness;
+    public bool TypeChanged => PreviousType != Type;
+    public bool BiometricUnlockChanged => PreviousAllowsBiometricUnlock != AllowsBiometricUnlock;
+}
